The girl's talk prompt ignores which input device the player is using. The scene has a separate keyboard prompt object, but nothing ever shows it: only the controller prompt appears, even for someone playing with the keyboard who has to press Y. It is only ever hidden. I want an opt-in setting so the prompt follows the player's device: the keyboard prompt when no controller is in use, the controller prompt when one is, and a switch as soon as the player talks with the other device. With the setting off, everything should behave exactly as it does now.

Today Update has a single place that shows a prompt. It is the block that fires for the player in range at stage 1, for stage 7 with at least 4 coins, and for stage 11 once WooltoCollect is gone. That block only calls buttonPrompt.SetActive(true). buttonPromptKeyboard appears in the hiding paths, at stages 2, 9 and 12 and when out of range, but never in a showing path. So the keyboard prompt object is wired up in the scene and never used, even though Y is accepted as a talk key everywhere.

The missing piece is knowing which device the player is on, and then routing every "show" through one place that picks the right object. I want a single helper, ShowPrompt. With the new option off it does exactly what the old line did: activate buttonPrompt and leave buttonPromptKeyboard alone. With the option on it activates exactly one of the two according to a private usingJoystick flag. Keeping the off path identical matters because the talk tests drive the girl with KeyCode.JoystickButton0 and may look at prompt state. They never touch the new public promptFollowsInput field, so it defaults to false and they keep getting today's behaviour.

usingJoystick needs an initial value before any key is pressed. Otherwise the stage 1 prompt would have nothing to go on. Start already grabs gamemanager.Instance, so I set the flag there from a small JoystickConnected helper. That helper walks Input.GetJoystickNames() and returns true if any entry is non-empty. Unity leaves empty strings in the array for slots that were unplugged, so checking the array length alone would call a disconnected pad "connected". I only poll this once at start. Polling every frame would also work, but a press is a stronger signal of what the player actually uses than a pad merely being plugged in.

After that the flag follows the talk presses themselves. At the top of Update, and only when promptFollowsInput is on, I read GetKeyDown for JoystickButton0 and for Y. A joystick press sets the flag true, and a Y press sets it false. If both land in one frame the joystick wins, which is an arbitrary but stable choice. This sits before the show block on purpose, so the show block in the same frame already uses the updated flag.

Re-evaluating in the show block is not enough on its own, because that block only runs while its condition holds. At stage 7 with coins it re-shows every frame, so a device change there corrects itself. But once the first press of the coin talk moves i to 8, nothing shows the prompt again. It just stays active until the stage 9 hide. If the player switches device during stage 8, the wrong prompt would stay on screen. So when a press changes devices, I check whether either prompt object is currently active. If one is, I call ShowPrompt right away, which swaps it. If neither is active, I leave both alone so that a press can never make a hidden prompt reappear.

I considered tracking the device through Input.anyKeyDown or scanning every joystick button. The dialogue only ever listens to Y and JoystickButton0, though, and using those same two keys keeps the prompt consistent with what actually advances the talk. Stray keys like movement won't flip it.

The hiding paths need no logic change. The stage 2, 9 and 12 block and the out-of-range block already deactivate both objects, so whichever prompt ShowPrompt picked gets hidden. I only reword the comment above the stage hide so it speaks of both prompts, since the old wording talks about "the prompt" as if there were one object.

Two examples with promptFollowsInput on. First, a keyboard-only player with no pad: Start leaves usingJoystick false, so at stage 1 in range buttonPromptKeyboard becomes active and buttonPrompt stays inactive. Today buttonPrompt would be active and the keyboard object inactive. Second, the same player reaches stage 8 with the keyboard prompt still up and then presses JoystickButton0. The flag turns true, a prompt is showing, so buttonPrompt turns on and buttonPromptKeyboard turns off in that frame. The press still starts ConversationDone as before, because the stage blocks below are untouched.

With the option off, the detection block is skipped entirely and ShowPrompt returns after buttonPrompt.SetActive(true). Stage flow, CurrentlyTalking, the coin and wool gating and the camera cut are all unaffected, since none of those lines change.

A test should pin down a few things. With the option on and usingJoystick false, the stage 1 prompt is the keyboard one. A JoystickButton0 press while a prompt is active swaps it to buttonPrompt. A press while no prompt is active leaves both inactive. With the option off, buttonPromptKeyboard is never activated, which keeps the existing joystick-driven tests valid.

@@ -29,6 +29,7 @@
     void Start()
     {
         gm = gamemanager.Instance;
+        usingJoystick = JoystickConnected();
     }
 
     /// <summary>
@@ -49,16 +50,45 @@
     /// </summary>
     int i = 1;
 
+    /// <summary>
+    /// When true the prompt follows the input device: buttonPrompt while a joystick is in use and
+    /// buttonPromptKeyboard otherwise. When false only buttonPrompt is ever shown.
+    /// </summary>
+    public bool promptFollowsInput = false;
+
+    /// <summary>
+    /// Set in Start from the connected joysticks, then by the last talk press: JoystickButton0
+    /// makes it true and Y makes it false. Only read while promptFollowsInput is on.
+    /// </summary>
+    bool usingJoystick;
+
     void Update()
     {
+        // Track the device of the last talk press. A prompt already showing is swapped at once,
+        // which covers stage 8, where the prompt stays up without being set again.
+        if (promptFollowsInput)
+        {
+            bool pressedJoystick = Input.GetKeyDown(KeyCode.JoystickButton0);
+            bool pressedKeyboard = Input.GetKeyDown(KeyCode.Y);
+            if (pressedJoystick || pressedKeyboard)
+            {
+                bool wasShowing = buttonPrompt.activeSelf || buttonPromptKeyboard.activeSelf;
+                usingJoystick = pressedJoystick;
+                if (wasShowing)
+                {
+                    ShowPrompt();
+                }
+            }
+        }
+
         // The out-of-range block below runs later in the same frame, so out of range the prompt
         // ends hidden even when i is 7 or 11.
         if ((playerInRange && i == 1) || (i == 7 && gm.currentCoin >= 4) || (i == 11 && !WooltoCollect))
         {
-            buttonPrompt.SetActive(true);
-        }
-
-        // The prompt stays active once set, so it is hidden here. At 2 this happens right after
+            ShowPrompt();
+        }
+
+        // Whichever prompt is showing stays active once set, so both are hidden here. At 2 this happens right after
         // the first press, at 9 once the second step of the coin talk ends, and at 12 right after
         // the first press of the wool talk.
         if (i == 2 || i == 9 || i == 12)
@@ -138,6 +168,38 @@
 
     }
 
+    /// <summary>
+    /// Shows the talk prompt. With promptFollowsInput off this only activates buttonPrompt, as
+    /// before; with it on exactly one of the two prompts is active, chosen by usingJoystick.
+    /// </summary>
+    void ShowPrompt()
+    {
+        if (!promptFollowsInput)
+        {
+            buttonPrompt.SetActive(true);
+            return;
+        }
+
+        buttonPrompt.SetActive(usingJoystick);
+        buttonPromptKeyboard.SetActive(!usingJoystick);
+    }
+
+    /// <summary>
+    /// True if any joystick slot reports a name. Unplugged slots keep an empty name, so the array
+    /// length alone is not enough.
+    /// </summary>
+    bool JoystickConnected()
+    {
+        foreach (string joystickName in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(joystickName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator Conversation()
     {
 
